When a program, the stand-in server or a script hangs or dies early, the test helpers give up but leave the child process running. Run and Script fail their assertion on timeout and let the process live on. StandInServer keeps polling for about ten seconds even after the server has already crashed. When it stops polling, the server is never stopped. Left-over processes hold the temp install and the port, which breaks later tests in the serial run. Every wait that gives up should end what it started. A server that exits before listening should fail at once, with its exit code.

The helpers all start a child process and then wait for something with a limit. Run waits 120000 ms for the program and passes the result of WaitForExit straight into Assert.True. Script does the same with 180000 ms, then checks the exit code. StandInServer starts StandInServer.exe and tries to connect to the port every 100 ms. It swallows SocketException while i is below 100. Once i reaches 100 the filter is false and the exception escapes. None of these paths stops the process when the wait fails. The Process object is disposed by the using blocks, but disposing it only releases the handle. The mono process keeps running.

That matters here because the assembly turns off test parallelization, so tests run one after another in the same process. A hung Examples.exe or VNSetupNet.exe still has VN_INSTALL_DIR pointing at the temp folder. It can keep writing logs and files there while Dispose tries to delete it. A stand-in server that never answered still owns the port and the data folder. The next test then fails for reasons unrelated to its own code, and the first real failure is hard to find.

StandInServer has a second weakness. If the server crashes right away, because of a bad data path or an exception at start-up, the loop does not notice. It sees only connection refusals and spends the full 101 tries, roughly ten seconds. It then throws a SocketException that says nothing about the server having exited. For example, if the server exits with code 1 after 200 ms, the current lines give a SocketException after about ten seconds. The new lines see HasExited on the next round and throw InvalidOperationException with "StandInServer.exe ended with 1 before it listened on port" and the port number. That happens within about 100 ms of the crash.

I want one small private helper, Kill, used by all three waits. It does nothing if the process has already exited. Otherwise it calls Kill and waits up to 10000 ms for the process to actually go. The install folder is deleted in Dispose right after a failing Run, so the process has to be gone, not just signalled. Kill can throw InvalidOperationException when the process ends between the check and the call. On mono it can also throw Win32Exception when the signal cannot be sent. Both are swallowed, because the helper only runs on a path that is already failing, and the original assertion or exception should be what the test reports. I use the fully qualified System.ComponentModel.Win32Exception, the same way the file already spells out System.Net types, so no import is needed.

In Run and Script I keep the result of WaitForExit in a local, kill only when it is false, and then assert on the same value. The message text and the timeouts stay the same. In Script the exit-code assertion still follows, and it is only reached when the script ended. For StandInServer I wrap the polling loop in a try. A general catch kills and disposes the server and rethrows, so the SocketException after the last try still reaches the caller as before. The early-exit check throws from inside that try. Killing an already exited process is a no-op, so the same cleanup applies to both paths. The successful return is unchanged: callers still receive the running server and the port through the out parameter.

I considered putting the HasExited check inside the catch filter. But then a crash would only be seen after a refused connection. A plain check at the top of each round is clearer and handles the race the same way: a server that dies between the check and the connect is caught on the next round.

One limit remains. For Script the process is bash, and killing bash does not kill what the script itself started, such as a mail or directory server. Chasing the process tree would need platform-specific calls, so I leave it. The bash process at least no longer lingers.

A test could pin this down by pointing StandInServer at a data folder the server refuses. It would check that the exception arrives well before ten seconds and names the exit code. Another test could run a program under Run with a short limit and check that the process has exited afterwards.

@@ -54,7 +54,12 @@
         public void Run(string exe, string args = "")
         {
             using (Process p = Start(exe, args))
-                Assert.True(p.WaitForExit(120000), exe + " did not end");
+            {
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                    Kill(p);
+                Assert.True(ended, exe + " did not end");
+            }
         }
 
         /// <summary>
@@ -76,16 +81,27 @@
         {
             port = FreePort();
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInServer.exe") + "\" --port " + port + " --data \"" + data + "\"") { UseShellExecute = false });
-            for (int i = 0; ; i++, System.Threading.Thread.Sleep(100))
+            try
             {
-                try
+                for (int i = 0; ; i++, System.Threading.Thread.Sleep(100))
                 {
-                    using (new System.Net.Sockets.TcpClient("127.0.0.1", port))
-                        return server;
+                    if (server.HasExited)
+                        throw new InvalidOperationException("StandInServer.exe ended with " + server.ExitCode + " before it listened on port " + port);
+                    try
+                    {
+                        using (new System.Net.Sockets.TcpClient("127.0.0.1", port))
+                            return server;
+                    }
+                    catch (System.Net.Sockets.SocketException) when (i < 100)
+                    {
+                    }
                 }
-                catch (System.Net.Sockets.SocketException) when (i < 100)
-                {
-                }
+            }
+            catch
+            {
+                Kill(server);
+                server.Dispose();
+                throw;
             }
         }
 
@@ -99,8 +115,32 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             using (Process p = Process.Start(new ProcessStartInfo("bash", Path.Combine(dir, "scripts", name) + " " + args) { UseShellExecute = false }))
             {
-                Assert.True(p.WaitForExit(180000), name + " did not end");
+                bool ended = p.WaitForExit(180000);
+                if (!ended)
+                    Kill(p);
+                Assert.True(ended, name + " did not end");
                 Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Ends a program that a test gives up on, so that it does not outlive the test and hold the install or its port.
+        /// </summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
             }
         }
 
